GLAccount keeps debit and credit as unrelated numbers in its plain, System and Foreign forms. Anyone holding a signed balance must split it by hand, and reusing an instance can leave an old amount on the opposite side. Foreign amounts can also be filled while the foreign currency stays null.

Let callers read and assign a signed balance for each form, debit positive and credit negative. Assigning must leave nothing stale on the other side and mark both sides as changed. A non-zero foreign balance without a currency should be refused with an argument exception. Existing properties must behave as they do now.

GLAccount holds an account's amounts as six separate doubles, a debit and a credit in each of three forms. The comment above those fields says it directly: nothing nets one side against the other, and a new instance reads 0.0 for all six. For a plain carrier that is workable, but an account line normally has one meaningful figure, its signed balance, and the class offers no way to ask for that figure or to supply it.

The cost falls on whoever fills the object. Someone with a signed number has to test the sign, negate it for the credit case, choose the right property and remember to clear the opposite one. The last step is the easiest to miss, because on a fresh instance leaving it out does no harm. It only goes wrong when the instance already carries an amount.

Take an account whose Debit is 150 and whose Credit is 0, and suppose the balance should become a credit of 40. Assigning 40 to Credit today stores 40 and leaves Debit at 150, so the pair now describes a net debit of 110. With the new SetBalance, passing -40 gives Debit 0 and Credit 40, and GetBalance returns -40. Passing 150 afterwards gives Debit 150 and Credit 0 again, with no trace of the 40.

The Foreign form has a second gap. The comment on ForeignCurrencyField notes that nothing ties the currency to the amounts, so ForeignDebit can hold 25.5 while ForeignCurrency is null. An amount in an unnamed currency means nothing. That is why the foreign setter takes the currency together with the balance: SetForeignBalance("USD", 25.5) stores the currency, puts 25.5 on the debit side and zero on the credit side in one step.

If the currency is null or empty and the balance is not zero, that method throws an ArgumentException naming the currency parameter. The check comes before any assignment, so a refused call leaves the instance and its registered changes as they were. A zero balance is allowed without a currency, because clearing the foreign side of a line is legitimate. In that case ForeignCurrency takes whatever was passed, null included, which I think is the right reading of clearing.

I keep the existing property setters exactly as they are. One alternative is to have Debit zero Credit whenever it is assigned, and the reverse. That would change results for any caller that deliberately fills both sides, and it would make the outcome depend on assignment order. Separate members let a caller opt in to the netted view, while direct property access keeps its present meaning.

Change tracking decides how the new setters store their values. The file's opening comment says each property setter calls RegisterChangedField with the property name before storing, and the ForeignCurrency setter shows that pattern. Writing to the private fields would skip registration, and a zeroed side might then never reach whatever consumes the list of changed fields. So the balance setters assign through Debit, Credit and their System and Foreign counterparts, and both sides are registered every time, even when one of them was already zero.

That does mean a consumer sees two changed amounts where a careful caller might have touched only one. I consider this correct, since the zero is exactly the information that displaces an old amount. How the receiving side handles an explicit zero beside a non-zero amount probably needs no special care, but it still has to be checked against the code that copies these fields onward.

I make the new members methods rather than properties. A base class that tracks fields by name probably has companions that work with property names, possibly through reflection, and an extra public property such as Balance could be mistaken for another data field. Methods avoid that question and leave the set of properties unchanged. They also suit the foreign case, where two values arrive together. Elsewhere in the program, setters register a field called GLAccount, and nothing about the type's name or existing members changes for them.

The split itself belongs in one place, as two small private static helpers shared by the three forms. The debit side is the larger of the balance and zero, and the credit side is the larger of the negated balance and zero. Math.Max also treats odd input sensibly. A NaN balance gives NaN on both sides, so bad input stays visible, whereas a plain greater-than test would turn it quietly into two zeros. Using Math and ArgumentException means importing the System namespace.

Reading is a plain subtraction, debit minus credit. After a balance has been assigned, one side is zero, so reading it back gives the same number with no rounding. When both sides hold amounts, the usual binary floating-point noise can appear in the difference. I do not round, because the right number of decimals depends on the currency and on settings this class knows nothing about, and a hidden rounding rule would be worse than an honest difference.

An account with amounts on both sides is still valid. With Debit 150 and Credit 50, GetBalance returns 100 and neither property is altered. Assigning that 100 back through SetBalance collapses the pair to 100 and 0. This loses the gross figures, which is what setting a net balance means, so the summary on the method has to say that the other side becomes zero. The three forms also stay independent of one another: setting the plain balance does not touch the System or Foreign one, as there is no exchange rate here to convert with.

Several comments stop being true and need to follow the code. The one on the amount fields can no longer say that nothing nets the pair, though it should keep the point that the three forms are not reconciled. The one on ForeignCurrencyField has to say that only the combined setter ties currency and amounts, and that assigning the foreign amounts directly still leaves the currency as it was. The opening comment and the class summary should mention the signed balances and the fact that they go through the registering setters.

Tests should pin a positive, a negative and a zero balance for each form, including an instance that already holds an amount on the opposite side. They should confirm that both property names are registered as changed after one balance assignment, and that ForeignCurrency is registered as well in the foreign case. For the refusal, a test should pass a null and then an empty currency with 25.5, expect the ArgumentException, and check that the earlier foreign values are still in place. A last case should assign ForeignDebit directly on a new instance and find ForeignCurrency still null, which fixes the existing behaviour.

@@ -2,13 +2,17 @@
  * Holds one general ledger account's code and due date, its debit and credit amounts in three
  * forms (plain, System and Foreign), and a foreign currency string. GLAccount derives from DIData,
  * and each setter calls the inherited RegisterChangedField with the property name before storing
- * the value.
+ * the value. For each of the three forms the signed balance, debit minus credit, can also be read
+ * or assigned in one call.
  */
+using System;
+
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
     /// <summary>
     /// Unlike FinancePeriod and the other classes above, these setters write the call as
-    /// this.RegisterChangedField, which reaches the same inherited member.
+    /// this.RegisterChangedField, which reaches the same inherited member. The methods that assign a
+    /// balance go through these setters, so both sides of a pair are registered as changed.
     /// </summary>
     public class GLAccount : DIData
     {
@@ -19,9 +23,11 @@
         /// </summary>
         private string DueDateField;
         /// <summary>
-        /// Each debit and credit pair is stored as two independent doubles. Nothing nets one
-        /// against the other or keeps the plain, System and Foreign figures consistent, and a new
-        /// instance reads 0.0 for all six.
+        /// Each debit and credit pair is stored as two independent doubles, and the property setters
+        /// never net one against the other. GetBalance, GetSystemBalance and GetForeignBalance net a
+        /// pair on reading, and the matching Set methods fill one side and zero the other. Nothing
+        /// keeps the plain, System and Foreign figures consistent, and a new instance reads 0.0 for
+        /// all six.
         /// </summary>
         private double DebitField;
         private double CreditField;
@@ -30,8 +36,8 @@
         private double ForeignDebitField;
         private double ForeignCreditField;
         /// <summary>
-        /// No code here ties ForeignCurrency to the Foreign amounts, so setting the amounts alone
-        /// leaves it null.
+        /// Only SetForeignBalance ties ForeignCurrency to the Foreign amounts. Assigning ForeignDebit
+        /// or ForeignCredit directly leaves it as it was, which is null on a new instance.
         /// </summary>
         private string ForeignCurrencyField;
 
@@ -87,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns Debit minus Credit: positive for a net debit, negative for a net credit.
+        /// </summary>
+        public double GetBalance()
+        {
+            return this.DebitField - this.CreditField;
+        }
+
+        /// <summary>
+        /// Puts a positive balance in Debit or a negative one, without its sign, in Credit. The
+        /// other side becomes zero, so no earlier amount survives there.
+        /// </summary>
+        public void SetBalance(double balance)
+        {
+            this.Debit = DebitSide(balance);
+            this.Credit = CreditSide(balance);
+        }
+
         public double SystemDebit
         {
             get
@@ -113,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns SystemDebit minus SystemCredit, signed in the same way as GetBalance.
+        /// </summary>
+        public double GetSystemBalance()
+        {
+            return this.SystemDebitField - this.SystemCreditField;
+        }
+
+        /// <summary>
+        /// Splits the balance over SystemDebit and SystemCredit as SetBalance does for the plain
+        /// pair. The plain and Foreign amounts are not touched.
+        /// </summary>
+        public void SetSystemBalance(double balance)
+        {
+            this.SystemDebit = DebitSide(balance);
+            this.SystemCredit = CreditSide(balance);
+        }
+
         public double ForeignDebit
         {
             get
@@ -152,5 +194,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns ForeignDebit minus ForeignCredit, signed in the same way as GetBalance. The
+        /// figure is in ForeignCurrency.
+        /// </summary>
+        public double GetForeignBalance()
+        {
+            return this.ForeignDebitField - this.ForeignCreditField;
+        }
+
+        /// <summary>
+        /// Stores the currency and splits the balance over ForeignDebit and ForeignCredit. A balance
+        /// other than zero needs a currency; without one nothing is stored. A zero balance may come
+        /// with a null currency, which clears the foreign part.
+        /// </summary>
+        public void SetForeignBalance(string currency, double balance)
+        {
+            if (balance != 0.0 && string.IsNullOrEmpty(currency))
+            {
+                throw new ArgumentException("A foreign balance other than zero needs a currency.", "currency");
+            }
+
+            this.ForeignCurrency = currency;
+            this.ForeignDebit = DebitSide(balance);
+            this.ForeignCredit = CreditSide(balance);
+        }
+
+        /// <summary>
+        /// The two sides of a signed balance. Math.Max passes NaN through, so a bad balance shows up
+        /// on both sides instead of turning into zero.
+        /// </summary>
+        private static double DebitSide(double balance)
+        {
+            return Math.Max(balance, 0.0);
+        }
+
+        private static double CreditSide(double balance)
+        {
+            return Math.Max(-balance, 0.0);
+        }
+
     }
 }
